Message keeps every written value as its own small byte array, so a single byte costs an array plus a list slot. Building the packet then shifts the whole list to fit the header and copies byte by byte, in two near-identical methods. Packets with many small fields create needless garbage, which matters in a Unity client. Pending bytes should be gathered without an array per byte or string, and a finished Message should not hold on to a large packet's memory. Packet bytes must stay identical. Reading onceSend must still give the pending bytes in order, but only as a snapshot whose split into chunks may differ.

Today every write ends in onceSend, a list of byte arrays, with totalLength tracking the sum of their sizes. Send(byte) shows the cost most plainly: it wraps its one byte in a new array, adds that array to the list and raises totalLength by one. An array object carries a header and a length field, so the bookkeeping is many times larger than the payload.

Flattening adds to this. Format inserts the header array at index 0, which moves every entry already in the list, then walks all chunks with two nested loops and assigns one byte at a time. FormatLocal repeats the same loops, and it also converts totalLength to bytes into a local that it never uses.

The cause is the storage and not any single overload. Nothing in these methods needs the chunk boundaries: both Format and FormatLocal only ever concatenate. So I want one growable byte array holding the pending body, with totalLength doubling as the write position. Send(byte) then becomes a capacity check, an assignment and an increment.

I consider keeping the list and only swapping the inner loop for an array copy. That speeds up flattening but leaves the array per byte, which is the larger waste. A MemoryStream would also work, but the position, the growth and the release of memory are all things I want to control here, and a plain array with totalLength beside it stays closer to how the class already counts.

The numeric overloads need care. They call TypeConvert.getBytes with false as the second argument, and that flag probably selects the byte order. I don't want to restate that order in this class, because a wrong guess would change what goes over the wire. So short, int and long keep calling TypeConvert and copy its result into the buffer. The small temporary array remains for them, but it is short-lived and no longer takes a list entry.

Strings can do better. At present GetBytes allocates an array of the encoded size, SendLength receives that size, and the array is then stored. Asking UTF-8 for the byte count first gives the same number to SendLength, after which the text can be encoded directly into the buffer. Capacity has to be ensured after SendLength, since SendLength probably writes through Send(byte) and may replace the array as it grows. A null string still fails with ArgumentNullException before anything is written, because the byte count is taken first.

Take Send((byte)7) followed by Send("abc"), assuming a length of three takes one byte. Under the present lines the list holds 7 in one array, the length 3 in another and 97, 98, 99 in a third, with totalLength at 5. Format raises the total to 9, inserts the header and returns 9 bytes whose header value is 9. Under the new lines the first write allocates 64 bytes, the five values sit at positions 0 to 4, and Format creates a 9-byte array, copies the body in at offset 4 and writes the value 9 in front. The result is the same, byte for byte.

Growth doubles the array, starting from 64, and falls back to the exact need when doubling is not enough. With 60 bytes pending in a 64-byte array, reserving another 100 needs 160; doubling gives only 128, so the new array is 160 long. If doubling ever overflowed to a negative number, the minimum and then the exact need would take over, so that case needs no branch of its own.

Memory held after sending is the trap in this design. Today onceSend.Clear() lets go of the chunks as soon as the packet is built. The send thread removes entries from NetWorkDictionary by msgId, so a Message probably stays referenced while it waits for its answer. If each of them kept its full buffer, one big upload would stay in memory for no reason. I therefore keep the array only up to 1024 bytes and drop anything larger once the packet is taken. A fresh Message starts on a shared empty array, so one that never writes allocates no buffer at all.

onceSend is public, so the name has to survive. I make it a read-only property that returns a new list with one array of the pending bytes, or an empty list when nothing is pending. Code that reads and concatenates the chunks gets the same bytes, and a check for an empty list still answers correctly. The number of chunks does change, and assigning to onceSend from outside no longer compiles.

Adding to that list from outside no longer has any effect either. I don't think this takes away anything that works: totalLength is private, so an array added from outside today is not counted, and the copy loop runs past the end of the result. Clearing it from outside leaves totalLength stale and gives a packet padded with zeros. It still has to be checked whether any other code touches onceSend directly.

Format and FormatLocal can then share one private copy routine that takes the number of bytes to leave free in front. Format passes 4 and fills them with the total, which is simply the length of the finished array and so counts the header as it does now. FormatLocal passes 0, and its unused conversion goes away. Both empty the buffer afterwards, so one Message can still build successive packets, and a Format with nothing written still gives four bytes with the value 4.

Reusing the array means old bytes stay in it beyond totalLength after a reset. That is harmless as long as every copy is bounded by totalLength and not by the array's length, which is how I write both the growth step and the copy for output. The comment at the top of the class describes chunks and their flattening, so it has to describe the shared buffer instead.

A test should compare full packets for each overload, including an empty string and text with multi-byte characters, against bytes recorded from the present behaviour. It should cross the 64-byte boundary with one write and with many small ones, and build a long packet followed by a short one to prove that no stale bytes leak. It should also read onceSend between writes, and confirm that reading it leaves the next Format unaffected.

@@ -1,10 +1,13 @@
 /*
- * Builds an outgoing packet. Each Send overload appends one byte chunk to onceSend and adds its
- * size to totalLength, and strings go as UTF-8 behind a variable-length size. Send(object)
- * dispatches on runtime type, recursing into lists, dictionaries and Complex values. Format then
- * prepends a 4-byte total that counts itself, flattens the chunks into one array and clears the
- * buffer, so one Message can build successive packets; FormatLocal flattens the same way without
- * the header.
+ * Builds an outgoing packet. Each Send overload writes its bytes at the end of one growing buffer
+ * and moves totalLength forward, and strings go as UTF-8 behind a variable-length size.
+ * Send(object) dispatches on runtime type, recursing into lists, dictionaries and Complex values.
+ * Format then copies the pending bytes into a new array behind a 4-byte total that counts itself
+ * and empties the buffer, so one Message can build successive packets; FormatLocal does the same
+ * without the header.
+ *
+ * The buffer is kept between packets while it is small. A large one is released as soon as its
+ * packet is built, because a Message may stay referenced long after it was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +33,45 @@
 
     //数据包长度
 	private int totalLength;
+
+	// Size of the total that Format puts in front of the body.
+	private const int HeaderSize = 4;
+
+	// First allocation made by a Message that writes anything.
+	private const int InitialCapacity = 64;
+
+	// A buffer larger than this is released once its packet has been built.
+	private const int MaxRetainedCapacity = 1024;
+
+	// Shared by every Message that has nothing to hold; it has no room, so it is never written.
+	private static readonly byte[] EmptyBuffer = new byte[0];
+
+	// The pending bytes are the first totalLength entries; the rest is spare room and may hold
+	// leftovers of an earlier packet.
+	private byte[] buffer;
+
     //发出的东西
-	public List<byte[]> onceSend = new List<byte[]>();
+	// A snapshot of the pending bytes: one chunk, or no chunk when nothing is pending. Changing
+	// the returned list does not change the packet; use the Send overloads for that.
+	public List<byte[]> onceSend
+	{
+		get
+		{
+			List<byte[]> chunks = new List<byte[]>();
+			if (totalLength > 0)
+			{
+				chunks.Add(CopyPending(0));
+			}
+			return chunks;
+		}
+	}
 
 	public string remoteFuncName;
 
     public Message()
     {
 		totalLength = 0;
+		buffer = EmptyBuffer;
     }
 
 
@@ -52,9 +86,9 @@
 
 
 	public void Send(byte data){
-		byte[] list = new byte[] {data};
-		onceSend.Add(list);
-		totalLength += list.Length;
+		EnsureCapacity(1);
+		buffer[totalLength] = data;
+		totalLength++;
 	}
 
     public  void Send(float data)
@@ -65,35 +99,30 @@
     }
 
 	public  void Send(short data)	{
-		byte[] list = TypeConvert.getBytes(data, false);
-		onceSend.Add(list);
-		totalLength += list.Length;
+		Append(TypeConvert.getBytes(data, false));
 	}
 
     public void Send(long data)
 	{
        
-        byte[] list = TypeConvert.getBytes(data, false);
-        onceSend.Add(list);
-
-        totalLength += list.Length;
+        Append(TypeConvert.getBytes(data, false));
     }
 
     public void  Send(int data)
 	{
-		byte[] list = TypeConvert.getBytes(data, false);
-		onceSend.Add(list);
-
-		totalLength += list.Length;
+		Append(TypeConvert.getBytes(data, false));
 	}
 
 	//数据长度+数据
 	public void Send(string data){
-		byte[] list = System.Text.Encoding.UTF8.GetBytes(data);
-		SendLength(list.Length);
-		onceSend.Add(list);
-
-		totalLength += list.Length;
+		System.Text.Encoding utf8 = System.Text.Encoding.UTF8;
+		int size = utf8.GetByteCount(data);
+		SendLength(size);
+
+		// Reserve only after SendLength, which may itself replace the buffer; the text is then
+		// encoded in place, without an array of its own.
+		EnsureCapacity(size);
+		totalLength += utf8.GetBytes(data, 0, data.Length, buffer, totalLength);
 	}
 
     public void SendLength(int length)
@@ -212,27 +241,16 @@
     public byte[] Format()
 	{
         //加4 是包体头占的位置
-		this.totalLength += 4;
+		byte[] all = CopyPending(HeaderSize);
+
 		// The header value includes its own 4 bytes: a lone Send(true) yields header 5 and a
 		// 5-byte array.
-		byte[] totalLength = TypeConvert.getBytes(this.totalLength, false);
-		onceSend.Insert(0, totalLength); //拼接包体包头
-
-		int i = 0;
-		byte[] all = new byte[this.totalLength];
-		foreach (byte[] b in onceSend)
-		{
-			foreach (byte one in b)
-			{
-				all[i] = one;
-				i++;
-			}
-		}
+		byte[] header = TypeConvert.getBytes(all.Length, false);
+		Array.Copy(header, 0, all, 0, HeaderSize); //拼接包体包头
 
 		// Resetting lets the same Message start a fresh packet; calling Format again with no new
 		// Sends gives a bare 4-byte header of value 4.
-		this.totalLength = 0;
-		onceSend.Clear();
+		Reset();
 
 		return all;
 	}
@@ -240,25 +258,63 @@
     // 获取不带包头的字节数组
 	public byte[] FormatLocal()
 	{
-		byte[] totalLength = TypeConvert.getBytes(this.totalLength, false);
-
-		int i = 0;
-		byte[] all = new byte[this.totalLength];
-		foreach (byte[] b in onceSend)
-		{
-			foreach (byte one in b)
-			{
-				all[i] = one;
-				i++;
-			}
-		}
-
-		this.totalLength = 0;
-		onceSend.Clear();
+		byte[] all = CopyPending(0);
+		Reset();
 
 		return all;
 	}
 
+	// Writes all of data at the end of the pending bytes.
+	private void Append(byte[] data)
+	{
+		EnsureCapacity(data.Length);
+		Array.Copy(data, 0, buffer, totalLength, data.Length);
+		totalLength += data.Length;
+	}
+
+	// Makes room for extra more bytes. The buffer doubles so that many small writes do not copy
+	// it each time; a write too big for that gets exactly what it needs.
+	private void EnsureCapacity(int extra)
+	{
+		int needed = totalLength + extra;
+		if (needed <= buffer.Length)
+		{
+			return;
+		}
+
+		int capacity = buffer.Length * 2;
+		if (capacity < InitialCapacity)
+		{
+			capacity = InitialCapacity;
+		}
+		if (capacity < needed)
+		{
+			capacity = needed;
+		}
+
+		byte[] grown = new byte[capacity];
+		Array.Copy(buffer, 0, grown, 0, totalLength);
+		buffer = grown;
+	}
+
+	// Returns a new array with the pending bytes behind headerSize bytes left free for the caller.
+	private byte[] CopyPending(int headerSize)
+	{
+		byte[] all = new byte[headerSize + totalLength];
+		Array.Copy(buffer, 0, all, headerSize, totalLength);
+		return all;
+	}
+
+	// Forgets the pending bytes, and gives the buffer back if it grew large.
+	private void Reset()
+	{
+		totalLength = 0;
+		if (buffer.Length > MaxRetainedCapacity)
+		{
+			buffer = EmptyBuffer;
+		}
+	}
+
 
 
 
